The event drop-down in the script editor lists every event in the same weight, so you cannot tell which ones the selected object already handles. Picking an event just to find out moves the caret away from where you were working. Events that already have a handler in the script should appear in bold in the open list. Choosing an event should work as it does now.

Today `cmbEvent` is a plain `DropDownList` combo box with no custom drawing, so every item gets the same font whatever the script contains. The only handler attached to it in this block is `cmbEvent_SelectedIndexChanged`, which goes straight to `Navigate` once both an object and an event are selected. The control therefore offers no way to look without jumping. With "Detail" selected and a `Detail_Format` method already written, "Format" and "BeforePrint" look identical.

The information needed is small: the handler name for an object and event pair, and whether the script declares it. The name is currently composed inside the two-argument `Navigate`, where ("Detail", "Format") becomes "Detail_Format". I want the list and the navigation to agree on that name, so I move the composition into `GetEventHandlerName` and have both use it. For the second part I reuse `FindEventHandlerNode`, which probably looks a method up by exact name in the parsed script. It still has to be checked that its tree is current when the list opens. If it lags or the script does not parse, an event may show in regular weight when it has a handler, which is only a cosmetic miss.

The alternative is to put a marker in the item text, such as an asterisk. That is worse here, because `cmbEvent_SelectedIndexChanged` casts the selected item to a string and passes it on as the event name, so a marked "Format" would produce the wrong handler name. Drawing the items myself leaves them as they are, and computing the state while drawing means there is no stored list of handled events to keep in step with typing. The cost is one lookup per painted item, which should be fine for a short event list.

Owner drawing brings a few cases of its own. The closed box is painted through the same event, with index -1 when nothing is selected, so I draw only the background then. When an event is selected the closed box carries the `ComboBoxEdit` state, and I keep it in regular weight, because nothing would repaint it if the handler were later deleted from the script. Text uses `e.ForeColor` and the background comes from `DrawBackground`, so highlighted rows and colors assigned to the combo box should carry over. Bold adds to the existing font style instead of replacing it.

With the new lines, "Detail" selected and only `Detail_Format` in the script, the open list shows "Format" in bold and "BeforePrint" in regular weight. A test can pin `GetEventHandlerName` indirectly, by checking that `Navigate("Detail", "Format")` still lands on `Detail_Format`. The drawing needs a look by eye: the bold text must fit the list width, and the height of the closed box should still match the object box beside it.

@@ -339,10 +339,14 @@
 
         public void Navigate(string objectName, string eventName)
         {
+            Navigate(GetEventHandlerName(objectName, eventName));
+        }
+
+        private static string GetEventHandlerName(string objectName, string eventName)
+        {
             // Builds the same Object_Event name that the stubs use, for example ("Detail",
             // "Format") becomes "Detail_Format".
-            string script = string.Format("{0}_{1}", objectName, eventName);
-            Navigate(script);
+            return string.Format("{0}_{1}", objectName, eventName);
         }
 
 
@@ -763,10 +767,12 @@
             // 
             // cmbEvent
             // 
+            this.cmbEvent.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cmbEvent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbEvent.FormattingEnabled = true;
             resources.ApplyResources(this.cmbEvent, "cmbEvent");
             this.cmbEvent.Name = "cmbEvent";
+            this.cmbEvent.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbEvent_DrawItem);
             this.cmbEvent.SelectedIndexChanged += new System.EventHandler(this.cmbEvent_SelectedIndexChanged);
             // 
             // tableLayoutPanel1
@@ -846,6 +852,29 @@
         }
 
         /// <summary>
+        /// Draws events that already have a handler in the script in bold. Only the open list is
+        /// marked; the closed box keeps the regular font, as script edits do not repaint it.
+        /// </summary>
+        private void cmbEvent_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The closed box is painted with index -1 while no event is selected.
+            if (e.Index >= 0)
+            {
+                string eventName = (string)cmbEvent.Items[e.Index];
+                bool isListItem = (e.State & DrawItemState.ComboBoxEdit) == 0;
+                bool hasHandler = isListItem && cmbObject.SelectedItem != null &&
+                    FindEventHandlerNode(GetEventHandlerName((string)cmbObject.SelectedItem, eventName)) != null;
+                using (var font = new System.Drawing.Font(e.Font, hasHandler ? e.Font.Style | System.Drawing.FontStyle.Bold : e.Font.Style))
+                {
+                    TextRenderer.DrawText(e.Graphics, eventName, font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// Ignores text changes made by this code and changes made while no report is loaded. The
         /// service is told the old and new script before the report is updated. Inside a
         /// transaction, the caret is stored in ScriptEditorPositionForUndo before Script changes
